ErpDatosEconomicosDepartamentalesCollection holds a single shared query, and passing another query to Load replaces it for good. Code that has set conditions or an ordering on Query and then needs one different load loses that setup, unless it keeps its own reference, and later conditions land on the query it passed in. Callers should be able to run one ready-made query, or build and run temporary ones through Query, and then find the earlier query back in place, even if the load throws. Temporary use must nest. Existing calls to Query, QueryReset and Load must behave as they do now.

The collection keeps one field, query, and everything to do with loading goes through it. The field's own comment says that GetDynamicQuery, Query and Load share it, and that it is null until first use or after QueryReset. That is a sensible arrangement for a collection that is only ever loaded one way. It becomes awkward as soon as the same instance has a usual query and now and then needs a different one.

The cause is in Load. It assigns its argument to this.query, wires it with base.InitQuery and then returns this.Query.Load(). Nothing remembers what was in the field before. From then on Query hands out the object the caller passed in, so the earlier conditions and ordering are unreachable through the collection. Any condition added to Query afterwards also goes onto that caller's object, which is a surprising side effect for someone who only meant to lend it for one load.

There is a real use that this touches. The economic-data form keeps one readonly collection, orders its Query by Orden ascending and loads it. If such a form wants to show a different selection in the same collection for a moment, it has to save datos.Query in a variable first and hand it back later, and it has to do so correctly when the load fails too.

QueryReset does not help. It sets the field to null, and the next access builds a fresh, unfiltered query. That is right for starting over, but it throws the usual setup away just as Load does. So the class offers two ways to lose the current query and none to set it aside.

The simplest answer would be to make Load restore the previous query itself. I reject that because it changes what existing callers get. Today a caller may pass a query to Load and then go on through Query, expecting to find that same query there, for instance to run it again. That is a legitimate reading of the present code, so Load keeps its meaning and the temporary behaviour gets its own entry points.

I want two of them, because there are two situations. When the caller already has a finished query, one call should run it and leave the shared one alone: that is LoadOnce. When the caller wants to build conditions through Query, or load several times, it needs a stretch of code during which Query means something else. BeginQueryScope gives that as an IDisposable, so a using block closes it on every path, including an exception. LoadOnce is then just Load inside such a scope, which keeps a single restoring mechanism.

A pair of push and pop methods over a stack would also work, but it leaves exception safety to each caller, and a forgotten pop silently shifts every later restore by one. With a scope object, each scope knows the query and the scope that were current when it opened. The collection only needs to know the innermost open scope, and the chain between scopes does the rest.

Take the form's case with values. Call the ordered query A and another query B. Today, after datos.Load(B), datos.Query is B, and datos.Query.Load() runs B again with A's ordering gone. With datos.LoadOnce(B), the scope records A, Load puts B in the field and runs it, and the closing of the scope puts A back. datos.Query is then A, still ordered by Orden, and datos.Query.Load() brings the usual rows back. The Boolean that LoadOnce returns is the one Load produced.

A second example is nesting. With A in the field, opening a scope sets the field to null, so the first use of Query inside builds a fresh query, say C. Opening a second scope records C and starts empty again. Closing the inner one restores C and closing the outer one restores A. If the collection had no query at all when the first scope opened, null is what gets restored, and the next access to Query builds a new one, which matches the field's existing rule.

Scopes can also be closed carelessly: twice, or the outer one before the inner. I do not want Dispose to throw, since it may run while another exception is already on its way and would hide it. So Dispose looks for itself in the chain of open scopes and does nothing when it is no longer there. Closing an outer scope restores that scope's query and drops the inner ones with it, and a late Dispose on an inner one finds nothing to undo, so it cannot bring a temporary query back.

QueryReset and Load need no change in their statements. Inside a scope they act on the field as always, and because the set-aside query lives in the scope object, neither can reach it. Their meaning does become narrower there, though: a reset inside a scope drops only the temporary query. The present comment on QueryReset says nothing about this, so I extend it, and I document Load, Query and the field along the same lines, since someone choosing between Load and LoadOnce needs the difference spelled out.

The class is probably serialized by some callers, given how these entity collections are marked, so I keep the new field out of the binary form with NonSerialized. An open scope belongs to the running code that holds it, and a copy has nobody to close it. A copy made while a scope is open therefore carries the temporary query and no scope. That seems acceptable, and in that copy the field is simply null, which the code reads as no scope open.

One limit should be stated plainly. Closing a scope restores the query and not the rows: what the temporary load brought in stays until the next load. Reloading automatically would mean an unexpected trip to the database on Dispose, possibly during error handling. A caller who keeps a reference to a temporary query can probably still fill the collection with it later, as it stays wired by InitQuery, and the same already holds for a query given to Load.

Tests should pin down reference identity rather than database content. After LoadOnce, Query must be the very same object as before, both on success and when the load throws. Inside a scope, Query must be a different object, and after nested scopes each level must get its own object back. A double close and an outer-first close must both leave the outermost query in place, and a QueryReset inside a scope must not affect it. Finally, a plain Load must still leave its argument in Query, because that is the behaviour existing callers may count on.

@@ -3,7 +3,8 @@
  * concrete entity and keeps one lazily built query wired to itself. It also exposes typed
  * creation, lookup and enumeration over the base collection. Loading flows from Query or
  * Load(query) into the load callback set by the base InitQuery, and from there into
- * PopulateCollection.
+ * PopulateCollection. LoadOnce and BeginQueryScope put a temporary query in place of the cached
+ * one and bring the cached one back afterwards.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,18 @@
 	public class ErpDatosEconomicosDepartamentalesCollection : esErpDatosEconomicosDepartamentalesCollection, IEnumerable<ErpDatosEconomicosDepartamentales>
 	{
 		/// <summary>
-		/// Cached query shared by GetDynamicQuery, Query and Load; null until first use or after
-		/// QueryReset.
+		/// Cached query shared by GetDynamicQuery, Query and Load; null until first use, after
+		/// QueryReset or when a query scope has just been opened. While a scope is open this is
+		/// the temporary query, and the scope holds the one it replaced.
 		/// </summary>
 		private ErpDatosEconomicosDepartamentalesQuery query;
+
+		/// <summary>
+		/// Innermost open query scope; null when none is open. It is not serialized, because a
+		/// scope belongs to the running code that opened it.
+		/// </summary>
+		[NonSerialized]
+		private QueryScope openScope;
 
 		public ErpDatosEconomicosDepartamentalesCollection()
 		{
@@ -57,6 +66,10 @@
 		#endregion
 
 		#region Query Logic
+		/// <summary>
+		/// Gives the base class the same query that Query returns, so inside a query scope it gets
+		/// the temporary one.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
@@ -81,6 +94,10 @@
 			return new ErpDatosEconomicosDepartamentales();
 		}
 
+		/// <summary>
+		/// The query to build conditions on and to load this collection with. Inside a query scope
+		/// it is a temporary query; closing the scope makes it the earlier one again.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpDatosEconomicosDepartamentalesQuery Query
 		{
@@ -97,19 +114,56 @@
 
 		/// <summary>
 		/// Drops the cached query so the next access to Query builds a fresh, unfiltered one wired
-		/// to this collection.
+		/// to this collection. Inside a query scope only the temporary query is dropped; the one
+		/// set aside by the scope still comes back when the scope closes.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Sets the current query aside and starts with none, so the next access to Query builds a
+		/// fresh, unfiltered one. Disposing the result brings the earlier query back. Scopes can be
+		/// nested. The loaded rows are not restored: they stay until the next load.
+		/// </summary>
+		/// <example>
+		/// using (coll.BeginQueryScope())
+		/// {
+		///     // conditions added to coll.Query here are gone after the block
+		///     coll.Query.Load();
+		/// }
+		/// </example>
+		public IDisposable BeginQueryScope()
+		{
+			QueryScope scope = new QueryScope(this);
+			this.openScope = scope;
+			this.query = null;
+			return scope;
+		}
+
+		/// <summary>
+		/// Loads with the given query and keeps it as the cached query, so Query returns it from
+		/// then on. Use LoadOnce to keep the current one.
+		/// </summary>
 		public bool Load(ErpDatosEconomicosDepartamentalesQuery query)
 		{
 			this.query = query;
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads with the given query like Load, but leaves the cached query as it was before the
+		/// call, also when the load throws.
+		/// </summary>
+		public bool LoadOnce(ErpDatosEconomicosDepartamentalesQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
+		}
 		#endregion
 
 		public ErpDatosEconomicosDepartamentales AddNew()
@@ -128,6 +182,43 @@
 			return base.FindByPrimaryKey(id) as ErpDatosEconomicosDepartamentales;
 		}
 
+		#region Query Scope
+		/// <summary>
+		/// Remembers the query and the scope that were current when it was created, and puts both
+		/// back when it is disposed.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly ErpDatosEconomicosDepartamentalesCollection owner;
+			private readonly ErpDatosEconomicosDepartamentalesQuery outerQuery;
+			private readonly QueryScope outerScope;
+
+			public QueryScope(ErpDatosEconomicosDepartamentalesCollection owner)
+			{
+				this.owner = owner;
+				this.outerQuery = owner.query;
+				this.outerScope = owner.openScope;
+			}
+
+			/// <summary>
+			/// Closes this scope and any scope still open inside it. Does nothing if the scope is
+			/// already closed.
+			/// </summary>
+			public void Dispose()
+			{
+				for (QueryScope scope = this.owner.openScope; scope != null; scope = scope.outerScope)
+				{
+					if (scope == this)
+					{
+						this.owner.query = this.outerQuery;
+						this.owner.openScope = this.outerScope;
+						return;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region IEnumerable<ErpDatosEconomicosDepartamentales> Members
 		/// <summary>
 		/// Adapts the non-generic enumerator. Each item is cast with as, so an item of another type
